The iPhone BGA lookup misses type strings that users actually type. "Apple iPhone 14 Pro" resolves to nothing. Doubled spaces or tabs, as in "SE  Gen 2", fall back to a shorter, wrong key. Type names with a leading brand word or irregular spacing should resolve like the clean names.

TryResolveBga trims the type and strips a leading "iphone" only. It then lowercases and tries an exact key in BgaByType, falling back to the longest key the input starts with. Two common shapes of free-text input slip through.

The first is a brand word before the model. "Apple iPhone 14 Pro" does not start with "iphone", so normalized becomes "apple iphone 14 pro". No key matches exactly. No key is a prefix either, since the only key beginning with "a" is "air". The result is null. The second is irregular whitespace. "iPhone SE  Gen 2" with two spaces becomes "se  gen 2", misses "se gen 2", and the prefix fallback settles on "se". That returns "70" instead of "110", which is a silently wrong column.

I could add more dictionary variants, but that multiplies entries for every spacing and brand combination. Normalizing the input once before both lookups is the better fix. I strip an optional leading "apple" before the existing "iphone" strip and trim again. Then I collapse any run of whitespace to a single space before lowercasing. Because key is already trimmed, collapsing never produces leading or trailing spaces. The empty-key guard still catches a type that was only "apple" or "apple iphone", and its comment needs to mention that case. The example comment also gets the brand-prefixed form. The collapsing lives in a small private helper at the end of the class, so the public surface stays the same. StorageBgaResolver calls TryResolveBga(merk, type) and receives the same strings for inputs that already resolved, except those whose irregular spacing led to a shorter key, such as "SE Gen 2".

For "Apple iPhone 14 Pro" the result goes from null to "315". For "iPhone SE  Gen 2" it goes from "70" to "110". A clean "iPhone 14 Pro Max" still gives "315", and "14promax" still reaches only "14", because nothing inserts spaces. Tests should pin these cases. They should also check that "Apple" alone returns null and that a tab between words behaves like a space.

@@ -46,14 +46,18 @@
         if (!IsAppleMerk(merk)) return null;
 
         // Example: "iPhone 14 Pro Max" loses its first six characters, becomes "14 pro max" after
-        // lowercasing, and resolves to "315".
+        // lowercasing, and resolves to "315". A leading "Apple" is dropped first, so
+        // "Apple iPhone 14 Pro Max" resolves the same way.
         var key = type.Trim();
+        if (key.StartsWith("apple", StringComparison.OrdinalIgnoreCase))
+            key = key[5..].Trim();
         if (key.StartsWith("iphone", StringComparison.OrdinalIgnoreCase))
             key = key[6..].Trim();
-        // A type that was only the word "iphone" has nothing left to look up.
+        // A type that was only the words "apple" and/or "iphone" has nothing left to look up.
         if (key.Length == 0) return null;
 
-        var normalized = key.ToLowerInvariant();
+        // Runs of spaces or tabs count as one space, so "se  gen 2" matches "se gen 2".
+        var normalized = CollapseSpaces(key).ToLowerInvariant();
         // Keys are written in lowercase, so the exact lookup and the Ordinal prefix test below
         // both work on the lowercased input.
         if (BgaByType.TryGetValue(normalized, out var bga))
@@ -89,4 +93,25 @@
                || m.Contains("apple", StringComparison.OrdinalIgnoreCase)
                || m.Contains("iphone", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>Ganti spasi/tab berulang jadi satu spasi.</summary>
+    private static string CollapseSpaces(string s)
+    {
+        var sb = new System.Text.StringBuilder(s.Length);
+        var prevSpace = false;
+        foreach (var c in s)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (!prevSpace) sb.Append(' ');
+                prevSpace = true;
+            }
+            else
+            {
+                sb.Append(c);
+                prevSpace = false;
+            }
+        }
+        return sb.ToString();
+    }
 }
